Cached checksum records should survive a round trip through this class. Today `Find` throws `NotImplementedException`, so a record cannot be fetched by its `ChecksumKey`. Lookups can return records whose times or `Length` are null, yet an insert on Oracle fails on a null time, and elsewhere a bare null is bound instead of a database null. Insert and update also treat times differently on Oracle.

`Find` should return the matching record, or null when there is none. Both writes should store missing times and lengths as database nulls, and on Oracle update should clear the time Kind as insert already does.

I start from what a caller can do with a single cached checksum record. They can hand a `DO.VelvovoCachedchecksum` to insert or update, and they can delete by key, but `Find` takes a long and does nothing except throw `NotImplementedException`. The key that an insert hands back therefore cannot be used to read that same record again. This is the most obvious hole, and filling it raises the next question: what happens when a record that was read is written back.

The reading side states its rules in a comment: null times and a null `Length` come out as null, a null `DmsRenditionKey` comes out as 0, and a null `Checksum` comes out as an empty string. So a record with no `LastWriteTime` is a perfectly legitimate thing for a lookup to return. The writing side does not accept it on equal terms. In `AddNewDelegate`, the Oracle branch calls `param.CreationTime.Value` and `param.LastWriteTime.Value`, and either one throws `InvalidOperationException` when the nullable is empty.

The other branch of the insert, and the whole of `UpdateDelegate`, assign the nullable straight to the parameter's `Value`. An empty nullable boxes to a plain null reference, not to `DBNull.Value`. For OLE DB style parameters a plain null generally means "no value given, use the procedure's default", which is not the same request as "store null". Whether the procedures declare defaults still has to be checked, but the outcome should not hang on that when the record plainly says the value is missing.

There is a second mismatch between the two writes. On Oracle the insert runs each time through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`, while the update passes the time with whatever Kind it carries, and its summary says so. The insert went to that trouble probably because the provider is sensitive to the flag. If that is the reason, the update has the same need, since it binds the same two columns with the same `OleDbType.Date`.

Take a record with `DmsRenditionKey` 42, `CreationTime` 2024-03-05 10:15:00 marked as UTC, `LastWriteTime` null, `Length` 2048 and `Checksum` "a1b2". On Oracle today the insert binds 42 and then 10:15:00 with the Kind cleared, and throws at `param.LastWriteTime.Value` before the procedure runs. With the new binding it sends 42, 10:15:00 with Kind Unspecified, `DBNull.Value`, 2048 and "a1b2", and goes on to execute.

An update of that same record on Oracle today sends 10:15:00 still flagged as UTC and a bare null for `LastWriteTime`. Afterwards it sends exactly the five values that the insert sends, behind its own `ChecksumKey`. The clock reading stays 10:15:00 in both cases, because `SpecifyKind` changes only the flag and converts nothing. On any other provider the creation time keeps its UTC flag as it does now, and only the missing time changes, from null to `DBNull.Value`.

The cause of both mismatches is that the same five parameters are spelled out separately in each delegate. They already stand in the same order: `DmsRenditionKey`, `CreationTime`, `LastWriteTime`, `Length`, `Checksum`, with the key in front. It is an output for the insert and an input for the update. That makes one shared private method the natural shape, `AddValueParameters`, with each delegate adding its own `ChecksumKey` first. Since binding is positional, the order inside that method matters, and its summary should say so.

I could instead patch the Oracle branch with `HasValue` checks and copy the branch into the update. That would repair today's symptoms and leave two lists that can drift apart again, which is how they came to differ. I could also substitute a sentinel date for a missing time, but a later read would then return an invented date where the record had none. A database null is the only value that reads back as the null the caller started with.

The conversion goes into two small methods. `ToDbTime` returns `DBNull.Value` for a missing time, the Kind-cleared time on Oracle, and the time untouched elsewhere, so the provider check stands in one place. `ToDbLength` does the null half for the length. A present length, including 0, still goes through as its own number, so an empty file with length 0 is not confused with an unknown length.

I deliberately leave `DmsRenditionKey` and `Checksum` as they are bound now. A null rendition key has already become 0 by the time the caller holds the record, and nothing in the record tells that 0 apart from a stored one. Writing null for it would be a guess. A null checksum is read as an empty string, so a record that comes from a lookup never carries a null there, and the existing size of 100 stays for both writes.

For `Find` itself I follow the pattern of the other operations: a debug line, a run timer, the generic connect call with a text command, and the same wrapping of exceptions in a `CustomErrorDetail`. The statement selects on `ChecksumKey = ?`, and a new `FindByChecksumKeyDelegate` binds the key and hands over to `FindDelegate`, as its neighbour does. The rows therefore go through the existing mapping, and a record found by key has the same null handling as one found any other way.

The absent key needs care. `FindDelegate` probably returns null rather than an empty list when nothing matches, so `Find` uses `?.FirstOrDefault()`, which gives null in either case. Returning null suits a lookup better than throwing, because a missing cache entry is an ordinary situation. `ChecksumKey` should identify one row, so taking the first needs no ordering. A caller that relied on `NotImplementedException` would notice the difference, but that can hardly be a sensible dependency.

`DBCachedChecksumService` derives from `CachedChecksumDBAccess`, so it inherits the working `Find` and the aligned writes without any change of its own. No public or protected signature changes. The update summary must change too, since its remark about the Kind being unchanged on every provider stops being true for Oracle, and I want the public `Update` to warn that it overwrites every column, so a null left in the record clears what was stored.

A test should pin down the bound parameters for both writes: key first, then the five values in order, with `DBNull.Value` for a null time or length. It should run the time conversion for Oracle and for one other provider, and check that the clock value is the same while the Kind differs. For `Find`, it should insert a record without `LastWriteTime` and `Length`, read it by the returned key, update it and read it again, expecting null in both fields each time. An unknown key should yield null. Against a real database it is also worth confirming that both procedures accept nulls for these columns.

@@ -41,7 +41,8 @@
                     usersList = new List<DO.VelvovoCachedchecksum>();
                 // A null ChecksumKey fails to parse, because DBNull converts to an empty string.
                 // Other null columns map as follows: DmsRenditionKey to 0, the times and Length to
-                // null, and Checksum to an empty string.
+                // null, and Checksum to an empty string. AddValueParameters writes null times and a
+                // null Length back as database nulls, so those survive a read and a later write.
                 DO.VelvovoCachedchecksum rec = new DO.VelvovoCachedchecksum
                 {
                     ChecksumKey = long.Parse(reader["ChecksumKey"].ToString()),
@@ -57,6 +58,48 @@
         }
 
         /// <summary>
+        /// Adds the five values that insert and update share, in the positional order in which both
+        /// procedures take them: DmsRenditionKey, CreationTime, LastWriteTime, Length, Checksum.
+        /// ChecksumKey must already have been added, because it comes first in both: as an output
+        /// for insert and as an input for update.
+        /// </summary>
+        private void AddValueParameters(ITrsDbCommand command, DO.VelvovoCachedchecksum param)
+        {
+            command.Parameters.Add("DmsRenditionKey", OleDbType.BigInt, 0, "DmsRenditionKey").Value = param.DmsRenditionKey;
+            command.Parameters.Add("CreationTime", OleDbType.Date, 0, "CreationTime").Value = ToDbTime(param.CreationTime);
+            command.Parameters.Add("LastWriteTime", OleDbType.Date, 0, "LastWriteTime").Value = ToDbTime(param.LastWriteTime);
+            command.Parameters.Add("Length", OleDbType.BigInt, 0, "Length").Value = ToDbLength(param.Length);
+            // Checksums are sent as at most 100 characters.
+            command.Parameters.Add("Checksum", OleDbType.VarWChar, 100, "Checksum").Value = param.Checksum;
+        }
+
+        /// <summary>
+        /// Converts a file time to the value bound for it. A missing time becomes a database null
+        /// on every provider.
+        /// </summary>
+        private object ToDbTime(DateTime? time)
+        {
+            if (!time.HasValue)
+                return DBNull.Value;
+
+            // Oracle receives times without a Kind. SpecifyKind only clears the Kind flag and leaves
+            // the clock value unchanged.
+            if (GetDbProvider() == CM.Enums.DbProvider.Oracle)
+                return DateTime.SpecifyKind(time.Value, DateTimeKind.Unspecified);
+
+            // Other providers receive the time as it is, including its original Kind.
+            return time.Value;
+        }
+
+        /// <summary>
+        /// An unknown length becomes a database null; a length of 0 is a real value and stays 0.
+        /// </summary>
+        private static object ToDbLength(long? length)
+        {
+            return length.HasValue ? (object)length.Value : DBNull.Value;
+        }
+
+        /// <summary>
         /// Parameter order is positional and must match spVELVOVOCachedChecksumInfoInsert: the output
         /// ChecksumKey, then DmsRenditionKey, CreationTime, LastWriteTime, Length and Checksum.
         /// </summary>
@@ -70,27 +113,7 @@
                     IDbDataParameter returnParameter = insertCommand.Parameters.Add("ChecksumKey", OleDbType.BigInt, 0, "ChecksumKey");
                     returnParameter.Direction = ParameterDirection.Output;
 
-                    insertCommand.Parameters.Add("DmsRenditionKey", OleDbType.BigInt, 0, "DmsRenditionKey").Value = param.DmsRenditionKey;
-                    // On Oracle, both times must be non-null because .Value throws on an empty
-                    // Nullable. SpecifyKind only clears the Kind flag and leaves the clock value
-                    // unchanged.
-                    if (GetDbProvider() == CM.Enums.DbProvider.Oracle)
-                    {
-
-                        insertCommand.Parameters.Add("CreationTime", OleDbType.Date, 0, "CreationTime").Value = DateTime.SpecifyKind(param.CreationTime.Value, DateTimeKind.Unspecified);
-                        insertCommand.Parameters.Add("LastWriteTime", OleDbType.Date, 0, "LastWriteTime").Value = DateTime.SpecifyKind(param.LastWriteTime.Value, DateTimeKind.Unspecified);
-                    }
-                    else
-                    {
-                        // Other providers receive the nullable values as they are, including their
-                        // original Kind.
-                        insertCommand.Parameters.Add("CreationTime", OleDbType.Date, 0, "CreationTime").Value = param.CreationTime;
-                        insertCommand.Parameters.Add("LastWriteTime", OleDbType.Date, 0, "LastWriteTime").Value = param.LastWriteTime;
-                    }
-
-                    insertCommand.Parameters.Add("Length", OleDbType.BigInt, 0, "Length").Value = param.Length;
-                    // Checksums are sent as at most 100 characters, the same size Update uses.
-                    insertCommand.Parameters.Add("Checksum", OleDbType.VarWChar, 100, "Checksum").Value = param.Checksum;
+                    AddValueParameters(insertCommand, param);
                     insertCommand.ExecuteNonQuery();
                     // The generated key is readable only after the procedure has executed.
                     return (long?)returnParameter.Value;
@@ -105,8 +128,8 @@
 
         /// <summary>
         /// Here ChecksumKey is an input identifying the row, and it comes first in positional
-        /// order. The times are passed with their Kind unchanged on every provider. Returns the
-        /// affected-row count.
+        /// order. The remaining values are bound exactly as insert binds them (see
+        /// AddValueParameters). Returns the affected-row count.
         /// </summary>
         protected Nullable<long> UpdateDelegate(ITrsDbCommand updateCommand, DO.VelvovoCachedchecksum param)
         {
@@ -116,11 +139,7 @@
                 try
                 {
                     updateCommand.Parameters.Add("ChecksumKey", OleDbType.BigInt, 0, "ChecksumKey").Value = param.ChecksumKey;
-                    updateCommand.Parameters.Add("DmsRenditionKey", OleDbType.BigInt, 0, "DmsRenditionKey").Value = param.DmsRenditionKey;
-                    updateCommand.Parameters.Add("CreationTime", OleDbType.Date, 0, "CreationTime").Value = param.CreationTime;
-                    updateCommand.Parameters.Add("LastWriteTime", OleDbType.Date, 0, "LastWriteTime").Value = param.LastWriteTime;
-                    updateCommand.Parameters.Add("Length", OleDbType.BigInt, 0, "Length").Value = param.Length;
-                    updateCommand.Parameters.Add("Checksum", OleDbType.VarWChar, 100, "Checksum").Value = param.Checksum;
+                    AddValueParameters(updateCommand, param);
                     return updateCommand.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -154,6 +173,13 @@
         {
             // Binds the single ? in the select by position.
             cmd.Parameters.Add("DmsRenditionKey", OleDbType.BigInt, 0, "DmsRenditionKey").Value = dmsRenditionKey;
+            return FindDelegate(cmd);
+        }
+
+        protected IList<DO.VelvovoCachedchecksum> FindByChecksumKeyDelegate(ITrsDbCommand cmd, long checksumKey)
+        {
+            // Binds the single ? in the select by position.
+            cmd.Parameters.Add("ChecksumKey", OleDbType.BigInt, 0, "ChecksumKey").Value = checksumKey;
             return FindDelegate(cmd);
         }
 
@@ -190,11 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checksum row with the given ChecksumKey, or null when there is none.
+        /// </summary>
         public DO.VelvovoCachedchecksum Find(long param)
         {
-            throw new NotImplementedException();
-        }
-
+            if (Log.IsDebugEnabled) Log.Debug("Inside Find");
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Find"))
+            {
+                try
+                {
+                    string statement = "select * from velvovo_cachedchecksum where ChecksumKey = ?";
+
+                    return TrsGenericConnectCommand1Param<IList<DO.VelvovoCachedchecksum>, long>(
+                            "Query",
+                            CommandType.Text,
+                            statement,
+                            FindByChecksumKeyDelegate,
+                            param)?.FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("Find threw exception: ", ex);
+                    CustomErrorDetail errDetail = new CustomErrorDetail("Find threw exception", ex.Message);
+                    throw new System.Exception(errDetail.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every value of the record to the update procedure. A null time or Length is sent
+        /// as a database null, so a record to be changed in part should be read with Find first.
+        /// </summary>
         public Nullable<long> Update(DO.VelvovoCachedchecksum param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside Update");
